When a user clicks delivery save or combined print without checking any printable result (nothing ticked, or only results with status "N"), the page silently does nothing. Users should get a clear warning that nothing is selected for printing, as the other empty-selection paths already give.

Both handlers build a DataTable of selected rows by walking the chkTest grid and skipping unchecked cells and cells whose status is exactly "N". The delivery save calls UpdateResultDeliveryStatus and stores dtPrint in Session. It updates print status and calls Resultprinting only inside `if (dtPrint.Rows.Count > 0)`. The combined print does the same with dtData before it runs the PrintPreview script. Neither handler has an else branch for an empty table. So the postback returns with no message, and the user cannot tell whether the click did anything. The page already has a pattern for this situation. When the header table is missing, it shows ShowError('Warning', ...) and re-shows the RptDetails chkAll checkbox so the user can select again.

I want to add an else branch next to each existing row-count check rather than move the check earlier. Moving it earlier in the delivery handler would stop the empty list from reaching UpdateResultDeliveryStatus and Session["PrintData"] from being replaced. The task does not ask for that behaviour change, and the existing comments describe it explicitly. Attaching the warning to the empty branch changes only what the user sees.

In the delivery handler, the warning goes under the inner `if (dtPrint.Rows.Count > 0)`, so it appears only when the delivery update succeeded but selected nothing. The existing "Error on result delivery marking" branch still covers the failure case. SetDialog has already run at the top, so the dialog stays open next to the warning. In the combined handler, the branch sits after the PrintPreview block. Both use the same text, "No results selected for print", and re-show chkAll with the same selector the header checks use. The "N" exclusion remains case-sensitive and unchanged.

Example: with two header rows and TotalCount 3, all six checkboxes unchecked gives dtData.Rows.Count 0. Today nothing is shown. Afterwards the warning appears and chkAll is visible. If one checkbox is ticked on a cell whose hidresstat is "N", the result is the same, because the row is still excluded. A test should check that one ticked non-"N" cell still reaches PrintPreview and that the warning does not appear.

@@ -249,6 +249,13 @@
                         _genFn.RunScript(this, "ShowError('Error','Failed to update print status on printing ');", true);
                     }
                 }
+                else
+                {
+                    // Nothing printable was checked (unchecked or status "N"), so tell the user
+                    // instead of returning silently.
+                    _genFn.RunScript(this, "ShowError('Warning','No results selected for print ');", true);
+                    _genFn.RunScript(this, "$('#ContentPlaceHolder1_RptDetails_chkAll').show();", true);
+                }
             }
             else
             {
@@ -385,6 +392,12 @@
                     }
                 }
             }
+            else
+            {
+                // An empty selection would otherwise end the postback with no feedback.
+                _genFn.RunScript(this, "ShowError('Warning','No results selected for print ');", true);
+                _genFn.RunScript(this, "$('#ContentPlaceHolder1_RptDetails_chkAll').show();", true);
+            }
         }
         catch (Exception ex)
         {
